Every speed tile view the delegate hands out is resolved from a long-lived container, so the container keeps a reference to each view, view model and view UI it creates, if they are disposable, until the container is disposed. Opening and closing tiles repeatedly therefore grows memory without bound. The tile parts should be owned by the code that shows them, not by the container. The container should then no longer dispose them on shutdown.

The initializer registers SpeedTileViewUI, SpeedTileViewModel and SpeedTileView with the default per-resolve lifetime. It also registers a Func<SpeedTileView> that captures an IComponentContext resolved when the delegate itself is resolved. Each call of that delegate resolves a fresh view, with its view model and UI, through the captured context. Autofac records every IDisposable instance it creates in the disposer of the resolving lifetime scope. The factory is registered with no lifetime and is probably resolved from the container the tile view builder creates. So the captured context is most likely that long-lived container, and the views are tracked there.

The cause is a mismatch of ownership. The container creates a view but never decides when the view goes away. The tile host decides that, probably by dropping or disposing the view when a tile closes. The container's disposal list still points at the instance, so it cannot be collected while the container lives. Suppose a user opens 100 speed tiles over a session and these types are disposable, as view models often are. Today the container holds 100 views, 100 view models and 100 UIs until it is disposed. After the fix it holds none, and each one can be collected once the host lets go of it. If a type is not disposable, Autofac does not track it, and the change makes no difference for that type.

The code suggests two other fixes. One is to resolve each view inside its own child lifetime scope. That only moves the problem, because something still has to dispose the scope, and nothing in this registration knows when a tile closes. The other is to switch the delegate to Owned<SpeedTileView>. That changes the type the factory depends on, and other code relies on Func<SpeedTileView> staying as it is. Marking the three tile registrations ExternallyOwned tells the container to create the instances without tracking them. The registrations keep the same types and the same per-resolve lifetime. The delegate keeps its signature and still returns a new view on every call.

I leave the other registrations alone. The logger, its wrapper and the engine service are SingleInstance, so the container creates each of them once. The container's disposal tracking of them is bounded and correct. The factory is not part of a tile's lifetime either, so I keep its registration unchanged.

There is one change a caller can notice. Disposing the container no longer disposes views, view models or UIs that are still alive. The code that receives a view from the delegate must now dispose it. The view probably disposes its own view model and UI, but that still has to be checked in the view. I update the comment above the delegate, which talks about the view's lifetime, so it states the new ownership. I also extend the header comment so the ownership rule is stated where the registrations are summarised.

A test should build a container through this initializer and call the resolved Func<SpeedTileView> several times. It should then dispose the container and assert that none of the returned views, and none of their view models, were disposed by it. A second check should confirm that each call still returns a distinct SpeedTileView instance, so the per-resolve behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Adds the speed tile registrations to a builder owned by the caller, who builds the container. It
  * registers the logger and its wrapper, the engine service, the tile view types, a delegate that
- * creates tile views, and the view factory.
+ * creates tile views, and the view factory. Tile views, their view models and their UIs are externally
+ * owned: the container does not track them for disposal, so whoever receives a view disposes it.
  */
 namespace QualaZo.Plugins.AlprAnalysisReports.Client.Containers.Speed
 {
@@ -34,16 +35,23 @@
             builder.Register(_ => Logger.CreateClassLogger(typeof(SpeedTileViewBuilder))).AsSelf().SingleInstance();
             builder.Register(context => new LoggerWrapper(context.Resolve<Logger>())).AsSelf().SingleInstance();
             builder.RegisterType<EngineService>().As<IEngineService>().SingleInstance();
-            builder.RegisterType<SpeedTileViewUI>().AsSelf();
-            builder.RegisterType<SpeedTileViewModel>().AsSelf();
-            builder.RegisterType<SpeedTileView>().AsSelf();
+            // Tile views are created on demand for as long as the container lives, and the tile
+            // host, not the container, decides when a view goes away. They are externally owned so
+            // the container does not keep a disposal reference to every view, view model and UI it
+            // ever created; otherwise none of them could be collected until the container itself
+            // is disposed.
+            builder.RegisterType<SpeedTileViewUI>().AsSelf().ExternallyOwned();
+            builder.RegisterType<SpeedTileViewModel>().AsSelf().ExternallyOwned();
+            builder.RegisterType<SpeedTileView>().AsSelf().ExternallyOwned();
             // The context passed into a registration lambda must not be kept beyond that lambda,
             // so a lasting IComponentContext is resolved for the returned Func to capture.
             builder.Register(context =>
             {
                 var iocContext = context.Resolve<IComponentContext>();
                 // Every call of the delegate resolves a new SpeedTileView, because the view has
-                // the default per-resolve lifetime.
+                // the default per-resolve lifetime. The view is externally owned, so resolving it
+                // through the captured context does not add it to that context's disposal list;
+                // the caller that receives the view is responsible for disposing it.
                 return new Func<SpeedTileView>(() => iocContext.Resolve<SpeedTileView>());
             });
             // No lifetime is given, so each resolve creates a new factory.
